When the ball touches a death trigger and respawns, its orientation is not reliably reset. The respawn clears only three of the four parts of the ball's rotation and leaves the fourth as it was. After a half turn, that leaves the ball with an all-zero, meaningless rotation. After other turns it leaves a rotation that is not properly normalised. A respawned ball should always come back upright with a clean, valid orientation, whatever state it died in. Otherwise the next physics steps start from a corrupted rotation. Position, velocity and camera handling should stay as they are.

When the Player-tagged collider enters the trigger, OnTriggerEnter resets the ball in several groups. It zeroes the angular velocity axis by axis, then the linear velocity, then the rotation. It then zeroes velocity.y a second time, teleports the ball to the static spawn coordinates, moves the main camera and raises hasdie. The vector groups are sound: a Vector3 with all three components set to zero is a perfectly good "no motion" value, and writing each axis back separately is only verbose.

The rotation group is different. It copies Ball.rotation into a Quaternion local and clears x, then y, then z, writing back after each one. The comment just above even says that w is not touched. A quaternion is not three angles plus a spare value. The four components together encode an axis and an angle, and Unity expects a unit-length quaternion for a transform's rotation. Clearing three components and keeping the fourth does not produce "no rotation" in general.

Two examples show what happens today. If the ball has rolled a quarter turn about y, its rotation is roughly (0, 0.7071, 0, 0.7071). Clearing x, y and z leaves (0, 0, 0, 0.7071), whose length is 0.7071 rather than 1. Whether that is then quietly normalised to the identity probably depends on what the engine does with non-unit input on assignment, and the code should not rely on that. If the ball has rolled exactly a half turn about x, its rotation is (1, 0, 0, 0), with w equal to 0. Clearing x gives (0, 0, 0, 0), and the later y and z writes keep it that way. An all-zero quaternion does not describe any orientation. No normalisation can rescue it either, because w was zero from the start and stays zero through every write.

Any rotation with w equal to zero ends the same way, and a rolling ball can easily be at or near a half turn when it falls into a death zone. The result is a ball that respawns with an invalid or denormalised orientation. That can show up as a visual glitch, or as odd behaviour once the rigidbody starts integrating again from that state.

The intent of the group is clear from the surrounding code and the header comment: the ball should come back to rest in a neutral pose. The neutral pose is exactly Quaternion.identity, (0, 0, 0, 1). So the fix is to assign Ball.rotation = Quaternion.identity in one step instead of editing components. Under the new line, both examples above give (0, 0, 0, 1), and so does every other incoming rotation.

I considered keeping the three-step pattern and adding a fourth step that sets w to 1. That would give (0, 0, 0, 1) at the end as well. But it keeps the illusion that quaternion parts can be reset independently. It also passes through three intermediate writes that can themselves be non-unit or all-zero quaternions, each assigned to the transform. A single assignment of the identity has neither problem and says plainly what is meant.

I also considered building a rotation from Euler angles of zero. Quaternion.identity is the same value, already provided by UnityEngine, which the file imports and uses, so no new dependency is needed.

Once the group becomes one assignment, the Quaternion local named rotation has no remaining use. Its declaration among the other locals at the top of the if block goes too, so the method does not carry a dead variable. The comment "Quaternion w is not touched by these three writes" becomes false and is replaced by one that states the whole rotation is reset.

The file's header comment says the rotation's x, y and z are cleared. That no longer describes the behaviour, so it is reworded to say the rotation is reset to the identity. The rest of the header, covering velocities, spawn position, camera and hasdie, stays accurate and is kept.

I am deliberately leaving the rest of the method alone. The second velocity.y zeroing right after the rotation group is redundant but harmless, because velocity is already zero at that point. Touching it would be an unrelated cleanup. The spawn position writes, the camera placement with SmoothFollow1.height, the blnSkipUpdateOfCamera toggling and the final hasdie assignment keep their order and values. The checkpoint classes that assign xaxis, yaxis, zaxis, xlaunch, ylaunch and zlaunch are unaffected, because no static field changes name, type or default.

The only observable difference for the rest of the game is the ball's orientation right after a death. Today it is whatever the component-clearing leaves, which is sometimes all zeros and sometimes a non-unit value. Afterwards it is always exactly the identity. Nothing else reads the intermediate rotation values, so nothing depends on the old behaviour.

A test should place the ball with rotation (1, 0, 0, 0), a half turn about x, and fire the trigger with a Player-tagged collider. It should then assert that Ball.rotation equals (0, 0, 0, 1) with magnitude 1. A second case starting from a quarter turn about y should give the same result. A third case should start from the identity, to show that an already-upright ball stays upright. Each case should also check that the position still lands on the spawn coordinates and that hasdie is set, so the respawn sequence is pinned down as otherwise unchanged.

@@ -1,6 +1,6 @@
 /*
  * On a trigger entry by the Player-tagged object, the Ball's rigidbody velocity and angular
- * velocity are zeroed, its rotation's x, y and z are cleared, and it is placed at the static spawn
+ * velocity are zeroed, its rotation is reset to the identity, and it is placed at the static spawn
  * coordinates. The main camera is then placed at the static launch coordinates, with
  * SmoothFollow1.height added to y. hasdie is raised last. Awake resets the statics that all
  * death16 instances share.
@@ -45,7 +45,6 @@
 		if(b.gameObject.tag=="Player"){
 			Vector3 angular;
 			Vector3 velocity;
-			Quaternion rotation;
 			Vector3 position;
 			Vector3 camera;
 			// Because rigidbody properties return Vector3 copies, each axis is zeroed through a
@@ -68,16 +67,9 @@
 			velocity=Ball.rigidbody.velocity;
 			velocity.z = 0;
 			Ball.rigidbody.velocity = velocity;
-			// Quaternion w is not touched by these three writes.
-			rotation=Ball.rotation;
-			rotation.x = 0;
-			Ball.rotation = rotation;
-			rotation=Ball.rotation;
-			rotation.y = 0;
-			Ball.rotation = rotation;
-			rotation=Ball.rotation;
-			rotation.z = 0;
-			Ball.rotation = rotation;
+			// The whole quaternion is replaced at once, so the ball always comes back upright
+			// with a valid unit rotation, whatever orientation it died in.
+			Ball.rotation = Quaternion.identity;
 			velocity=Ball.rigidbody.velocity;
 			velocity.y = 0;
 			Ball.rigidbody.velocity = velocity;
